Regex searches ignore the "whole words only" match type, so the pattern cat still hits the end of concat. When that match type is chosen, a regex search should skip hits that begin or end inside a word, in both final and expanded text.

Both regex searches call matchRegexInTextFromPosition with only a text, a pattern and a start index. The helper returns the first match whose Index is at or after that start, so it never learns that sfp.MatchType is FindMatchType.WholeWordsOnly. A user who combines a regex with that match type gets partial-word hits and no sign that the setting is ignored. I want the helper to take a wholeWordsOnly argument, which both searches fill in from sfp.MatchType.

The obvious alternative is to wrap the pattern in \b(?:...)\b. I decide against it for two reasons. First, \b requires a word character on exactly one side, so a hit that starts with a bracket after a space would be refused. Second, the wrapper can make the regex backtrack to a different match than the user's own pattern gives, and a later replace that uses the bare pattern would probably then disagree with the found range. Filtering the matches afterwards leaves the pattern alone. A hit is skipped only if its start or its end lies between two \w characters, so "word" means the same here as it does inside a pattern.

Take the text "concat cat", the pattern cat and index 0. Today the result starts at 3 with length 3, inside concat. With whole words requested, position 3 lies between n and c, so that match is skipped and the range starting at 7 is returned. For the pattern cat|cats on the text "cats", today's result is 0 with length 3. The filter rejects it because position 3 lies between t and s, and the search reports nothing. That is the price of not rewriting the pattern: the user has to put cats first.

The start and end of the text count as boundaries, so the character lookup must not run there. An empty match in the middle of a word is skipped as well. The new argument defaults to false, so any call that omits it keeps its present result. Tests should pin down both examples, a hit at each end of the text, a hit starting with punctuation, and the same pattern without the whole-words match type, in both final and expanded mode.

@@ -164,7 +164,7 @@
             // final position, and the matched final range is mapped back to change-tracked
             // positions.
             var startPosition = segment.ChangeTrackedPos2FinalPos(sfp.StartPosition);
-            var matchResult = matchRegexInTextFromPosition(segment.FinalTextWithTags(), sfp.Text, startPosition);
+            var matchResult = matchRegexInTextFromPosition(segment.FinalTextWithTags(), sfp.Text, startPosition, sfp.MatchType == FindMatchType.WholeWordsOnly);
             // InvalidIntRange is the no-match sentinel returned by matchRegexInTextFromPosition.
             if (matchResult == InvalidIntRange)
             {
@@ -195,7 +195,7 @@
 
             // Unlike the literal expanded path, the range keeps the regex match's own length, and
             // it is returned together with its change-tracked counterpart.
-            var matchResult = matchRegexInTextFromPosition(expandedConversionResult.ExpandedText, sfp.Text, startPosition);
+            var matchResult = matchRegexInTextFromPosition(expandedConversionResult.ExpandedText, sfp.Text, startPosition, sfp.MatchType == FindMatchType.WholeWordsOnly);
             if (matchResult == InvalidIntRange)
             {
                 return SegmentSearchResult.NotFound;
@@ -224,9 +224,9 @@
         /// Matches are collected over the whole text from its beginning, and the first one starting
         /// at or after index is returned; a match that begins before index is skipped even if it
         /// reaches past it. For matches at 2 and 9 with index 5, the range starting at 9 is
-        /// returned.
-        /// </summary>
-        private static IntRange matchRegexInTextFromPosition(string text, string pattern, int index)
+        /// returned. With wholeWordsOnly, matches that start or end inside a word are skipped too.
+        /// </summary>
+        private static IntRange matchRegexInTextFromPosition(string text, string pattern, int index, bool wholeWordsOnly = false)
         {
             // The pattern is rewritten by RegexHelper.ReplaceTagsToUnicode before matching, and no
             // RegexOptions are passed, so the find params' case setting plays no part in regex
@@ -241,6 +241,12 @@
 
             foreach (Match match in matches)
             {
+                if (wholeWordsOnly &&
+                    (isInsideWord(text, match.Index) || isInsideWord(text, match.Index + match.Length)))
+                {
+                    continue;
+                }
+
                 if (match.Index >= index)
                 {
                     return IntRange.CreateFromStartLength(match.Index, match.Length);
@@ -250,6 +256,16 @@
             return InvalidIntRange;
         }
         
+        /// <summary>
+        /// Tells whether position lies between two word characters (\w); the start and the end of
+        /// the text are never inside a word.
+        /// </summary>
+        private static bool isInsideWord(string text, int position)
+        {
+            return position > 0 && position < text.Length &&
+                Regex.IsMatch(text.Substring(position - 1, 2), @"^\w\w$");
+        }
+
         #region Replace-
         /// <summary>
         /// Pairs a suffix of a string with the offset at which that suffix starts in the full
